When the city scene loads, the HUD says HURT straight away, before the player has taken any damage. The hurt panel is built active, and nothing in the scene setup hides it. The panel should start hidden and appear only when the player is actually hurt. Otherwise the first thing a player sees is a false damage warning, which hides the real flash on the first hit.

In the HUD block, the hurt panel is made as a child of the HUD root and handed directly to the HurtFlashScript on the player. Make never touches the active flag, so the panel starts active. The comment above it admits the result: Screen prints HURT until something deactivates it. During the build nothing does. Whether HurtFlashScript hides it on wake still has to be checked, but the scene should not depend on that. The scene builders exist to give each object the state the inspector would hold, and a flash panel is normally saved hidden.

My fix is to keep the panel in a local, call SetActive(false) on it right after Make, and then assign it to the script. The Prefabs root already uses SetActive(false) in this builder, so this follows the file's own pattern. I considered two other approaches. Placing the panel under an inactive parent would leave activeInHierarchy false forever, so the flash script could never show it. Hiding it from inside HurtFlashScript would mean changing another file, and the scene would still be wrong for anything that reads it before that script wakes. Deactivating the object itself is the only option that keeps the HUD root and its text objects live while the panel can still be turned on later.

Edge cases are few. The HUD root stays active, so HealthText, AmmoText and the TextScript texts still wake when LoadScene wakes the active roots. The panel has no components besides its Transform, so skipping its Awake costs nothing. The Prefabs comment notes that Find skips objects that are not active. Looking the panel up by name will therefore miss it while it is hidden, which is the behaviour we want. The flash script keeps a direct reference through its panel field, so it can still reach the panel. The scene and object names and the HUD hierarchy stay the same. The only thing a caller would notice is the panel's starting state. The comment has to change as well, because it currently describes the bug.

Here is an example. Load CityScene and render the first frame without any damage. Today HurtPanel has activeSelf true, so Screen prints HURT next to the health and ammo text. With the fix, HurtPanel has activeSelf false and HURT is absent. After the player is hit, the flash script presumably activates the panel and HURT appears for the flash as intended.

A test in the play harness should load CityScene and assert three things. HurtPanel exists under HUD with activeSelf false. The player's HurtFlashScript.panel refers to that same object. The first screen output contains no HURT. A second case can apply damage to the player and check that HURT then appears, which confirms that starting hidden does not stop the flash.

@@ -95,8 +95,12 @@
         texts.playerHealthText = Make("PlayerHealthText", parent: hud.transform).AddComponent<Text>();
         texts.playerAmmoText = Make("PlayerAmmoText", parent: hud.transform).AddComponent<Text>();
         texts.waveText = Make("WaveText", parent: hud.transform).AddComponent<Text>();
-        // The panel is created active, so Screen prints HURT until something deactivates it.
-        player.AddComponent<HurtFlashScript>().panel = Make("HurtPanel", parent: hud.transform);
+        // The panel starts inactive, so Screen prints HURT only after something activates it,
+        // which the flash script is meant to do when the player is hurt. The HUD root stays
+        // active, so the panel can still be shown through the script's reference.
+        var hurtPanel = Make("HurtPanel", parent: hud.transform);
+        hurtPanel.SetActive(false);
+        player.AddComponent<HurtFlashScript>().panel = hurtPanel;
 
         // Prefabs lie under an inactive parent until they are copied.
         var prefabs = Make("Prefabs");
